The server address the game talks to is only read while the game level is built. Once level 1 exists, giving `Levels.ServerUrl` a new value has no effect on the running game. Its registration, work-check, update and buy requests keep going to the old address until the level is built again. The class documentation even warns about this.

A host or test that starts or moves its web server after the game is up should be able to change `Levels.ServerUrl` and have the live level use the new address straight away. Setting it before the first load must keep working exactly as it does now.

Today `ServerUrl` is a plain public static string initialised to "http://127.0.0.1:1/". Near the end of `BuildGame`, a local `IntenetCheck` component is created and its four URL fields are filled by concatenating `ServerUrl` with "KG/Register.php", "KG/CanWork.php", "KG/Update.php" and "KG/Buy.php". Nothing keeps hold of that component afterwards.

The comment at that spot says outright that changing `ServerUrl` after the level is built does nothing. The class summary repeats it: the value must be set before level 1 is built. The cause is simply that the concatenation happens once and the result lives only on the component.

Take an example. Level 1 is built with the default address, then a caller sets `ServerUrl` to "http://127.0.0.1:5000/". Today `RegisterUrl` stays "http://127.0.0.1:1/KG/Register.php". The same goes for the other three URLs, so every request still goes to port 1. After the change, the same assignment rewrites `RegisterUrl` to "http://127.0.0.1:5000/KG/Register.php" and the other three likewise, at the moment the value is set.

To get there, `Levels` has to remember the `IntenetCheck` it made, and assigning the address has to reach it. I turn `ServerUrl` into a property backed by a private `serverUrl` field that keeps the same initial value. Its setter stores the value and, if a kept component exists, refills the component's URLs. Callers only ever assign it, as in `Levels.ServerUrl = server.Url("")`, and that compiles and behaves the same against a property. At that point no level has been built, so the setter just stores the value and the later build reads it as before.

The four concatenations move into one `SetUrls(IntenetCheck)` helper, so `BuildGame` and the setter share a single definition of the paths. `BuildGame` assigns the new component to a static `netCheck` and calls the helper. The paths stay exactly "KG/" plus the page name, because the replies are probably keyed on those paths and the protocol must not change. The remark that Program keys its replies as "KG/" plus the argument name moves into the helper's documentation, next to the strings it describes.

I considered the alternative the existing comment hints at: tell callers to reload level 1 after moving the server. That throws away the run in progress, and it resets the slot counter and every other object just to change four strings. Keeping one reference is much smaller and does not disturb the level.

The reference check follows the file's own style. `New` already tests `if (parent)` on a possibly null `Transform`, so the implicit bool conversion handles null. I use `if (netCheck)` the same way. Before any game level exists, the check is false and the setter only stores. If the level's objects are later destroyed, the conversion should also report false, assuming destroyed objects behave as they do for `parent`; that still has to be confirmed in Host.

To avoid relying only on that, `BuildLoading` clears `netCheck`. Loading level 0 probably replaces level 1, so there is nothing left to rewrite. Each new build of level 1 overwrites the reference with its own component, so a rebuild never leaves the setter pointing at an older one.

Edge cases are small. Assigning the same value again rewrites identical strings, which is harmless. A null value gives "KG/Register.php" and the like, just as the present concatenation would at build time, so I add no special handling. Whether `IntenetCheck` reads its URL fields on each request, rather than copying them on start, is probably true given they are plain public fields. A test should confirm it: build level 1, change `ServerUrl`, trigger a registration, and check that the request lands on the new address.

Two comments become false and need mending: the class summary, which says `ServerUrl` is "read only while BuildGame runs", and the comment above the URL assignments in `BuildGame`. The summary now says that later changes also reach the `IntenetCheck` from the last build. The `BuildGame` comment says why the component is kept. A test should pin the default address and the four exact paths when nothing is changed. It should also check that setting the address before loading behaves as today, and that setting it after level 1 is built updates all four URLs.

@@ -9,12 +9,30 @@
 /// Small helpers make and set up objects, and the build methods hand the created objects to the
 /// game components' public fields by reference, so each component reaches the others through these
 /// links. The static slot counter is shared by every Place call and reset when the game level is
-/// built. ServerUrl is read only while BuildGame runs, so it must be set before level 1 is built.
+/// built. ServerUrl is read while BuildGame runs, and setting it later also rewrites the URLs of the
+/// IntenetCheck that the last build of level 1 made, so the server can be moved while the game runs.
 /// </summary>
 public static class Levels
 {
 	/// <summary>Where the game's web server answers (the GameServer stand-in).</summary>
-	public static string ServerUrl = "http://127.0.0.1:1/";
+	public static string ServerUrl
+	{
+		get => serverUrl;
+		set
+		{
+			serverUrl = value;
+			// A level 1 that is already built keeps its IntenetCheck, so its URLs follow the new
+			// address at once. Before the first build, or once that level is gone, there is nothing
+			// to rewrite and only the next build reads the value.
+			if (netCheck) SetUrls(netCheck);
+		}
+	}
+	static string serverUrl = "http://127.0.0.1:1/";
+
+	/// <summary>
+	/// The IntenetCheck made by the last BuildGame, kept so a later ServerUrl change reaches it.
+	/// </summary>
+	static IntenetCheck netCheck;
 
 	/// <summary>
 	/// Program calls this before Host.LoadLevel(0), so both builders are known when the first level
@@ -164,6 +182,9 @@
 	static void BuildLoading()
 	{
 		// The bar's transform is handed to LoadGame as its LoadingBar.
+		// Level 1 is gone once the loading level is built, so a ServerUrl change has nothing to
+		// rewrite until the game level is built again.
+		netCheck = null;
 		var bar = New("LoadingBar");
 		New("Loading").AddComponent<LoadGame>().LoadingBar = bar.transform;
 	}
@@ -400,19 +421,27 @@
 		// The shop gets the item count texts and the same WaitingWindow the GameManager holds.
 		BuildShop(shopObj, itemTexts, waiting);
 
-		var net = New("IntenetCheck").AddComponent<IntenetCheck>();
-		// The URLs are built here from ServerUrl, so changing it after this level is built has no
-		// effect on them. Program keys its server replies as "KG/" plus the argument name, which
-		// matches these paths.
-		net.RegisterUrl = ServerUrl + "KG/Register.php";
-		net.WorkCheckUrl = ServerUrl + "KG/CanWork.php";
-		net.UpdateUrl = ServerUrl + "KG/Update.php";
-		net.BuyUrl = ServerUrl + "KG/Buy.php";
+		// The component is kept so a later ServerUrl change can rewrite its URLs; each build of this
+		// level replaces the one kept from the build before.
+		netCheck = New("IntenetCheck").AddComponent<IntenetCheck>();
+		SetUrls(netCheck);
 
 		// The awards panel is passed in so the daily item counters are placed inside it.
 		BuildRoad(awards.transform);
 		BuildScenery();
 		New("FPS").AddComponent<FPS>();
+	}
+
+	/// <summary>
+	/// Builds the four server URLs from the current ServerUrl. Program keys its server replies as
+	/// "KG/" plus the argument name, which matches these paths.
+	/// </summary>
+	static void SetUrls(IntenetCheck check)
+	{
+		check.RegisterUrl = serverUrl + "KG/Register.php";
+		check.WorkCheckUrl = serverUrl + "KG/CanWork.php";
+		check.UpdateUrl = serverUrl + "KG/Update.php";
+		check.BuyUrl = serverUrl + "KG/Buy.php";
 	}
 
 	static TestText TextField(string name, Transform parent, int maxLen)
